The repository can hold half a device. The state machine, device object and context are stored, removed and read separately, so a concurrent caller can find one without the others. Refreshing a device's last access while it is being removed can bring its machine back without device or context, or put an old machine over a newly stored one. Cleanup can also drop a device that was refreshed just after being picked as inactive. Make a device's data appear, change and disappear as one unit, and let cleanup spare anything refreshed or stored again meanwhile. The public methods must keep their signatures.

The class keeps three concurrent dictionaries under the same UDID: `_stateMachines`, `_deviceRegistry` and `_deviceContexts`. Each is safe on its own, but nothing ties them together. `Store` does three indexer writes in a row and `Remove` does three `TryRemove` calls in a row, so every store of a new UDID and every removal of a stored one passes through states where the UDID exists in some maps and not in others. The file's own header admits this.

That matters because the class is registered as a singleton, so every consumer in the service shares these maps. The cleanup timer also fires on thread-pool threads, which means there is real concurrency even if the callers were mostly sequential. A caller that gets a machine and then a null device has no good way to tell a passing moment from a corrupted registration.

The window in `Store` is brief and heals itself, but `UpdateLastAccess` has a worse fault. It reads the entry with `TryGetValue` and then writes through the indexer, which adds the key if it is missing. Take UDID "A1". `UpdateLastAccess` reads its entry, `Remove` clears all three maps, and then the write puts the machine back with a fresh stamp. From then on `GetStateMachine("A1")` returns a machine while `GetDevice("A1")` and `GetContext("A1")` return null, and that lasts until something stores or removes the device again.

The same read-then-write can also lose a store. Suppose "A1" has machine M1, `UpdateLastAccess` reads it, and `Store` replaces it with machine M2 plus a new device and context. The delayed write then puts M1 back, so the old machine sits beside the new device and context. The comment above that code says no entry is created for an unknown UDID, which is only true when nobody else is active.

Cleanup has its own gap. It copies the matching keys to a list and then calls `Remove` on each key, without looking again. Using the times from its comment, at 12:40 the cutoff is 12:10 and an Idle "A1" stamped 12:05 goes into the list. If `UpdateLastAccess("A1")` runs before the loop reaches it, the stamp becomes 12:40, yet the device is still removed because only the key was remembered.

All three problems share a cause: the unit the class cares about is a device, but the unit it stores is a fragment. So I put machine, device, context and stamp into one private `DeviceEntry` and keep a single dictionary of those. Storing becomes one write and removing becomes one `TryRemove`, and no reader can find a UDID with only some of its parts.

The alternative the code suggests is a shared lock around the three maps. It would work, but every getter would have to take it as well, and the concurrent dictionaries would become pointless. A forgotten lock in some later method would bring the fault back quietly. With one map there is no partial state to protect, and the dictionary already offers the conditional operations I need for the refresh and the cleanup.

Those conditional operations decide the shape of the entry. `TryUpdate` and the `TryRemove` overload taking a key-value pair compare values with the default equality comparer. I want them to ask whether this is the very entry I looked at, so `DeviceEntry` is a sealed class with get-only properties and no equality of its own, which gives reference comparison. A record or a tuple would compare field by field and could call two distinct stores equal. I note that on the type, since turning it into a record looks like a harmless tidy-up.

`UpdateLastAccess` becomes a loop: fetch the entry, build a copy with a new stamp through `WithLastUpdated`, and swap it in only if the fetched entry is still current. In the removal race, `TryUpdate` returns false, the next `TryGetValue` finds nothing, and the method ends with "A1" fully absent. In the store race, the first swap fails, the second pass picks up M2 with its own device and context, and only the stamp changes. A failed swap means another thread changed the entry, so the loop does not spin without progress.

For cleanup I walk the dictionary directly, check each entry, and remove the pair at once. In the 12:40 example the refresh has installed a different `DeviceEntry`, so removing the old pair fails and "A1" stays. Without a refresh, the pair still matches and the whole device goes. Enumerating a `ConcurrentDictionary` while removing from it is supported, so the key list is no longer needed. The boundary holds too: today's test is strictly older than the cutoff, so I skip entries whose stamp is equal to or later than it.

One window stays open. The machine's state lives inside the machine, and a transition out of Idle does not touch the entry. If a machine fires a trigger between the state check and the removal, and nobody has refreshed the stamp, it can still be removed. Checking right before removal makes that gap much smaller than checking in a separate pass, but closing it would need coordination with whoever fires the triggers, and that goes beyond this repository.

There is a limit on the reading side as well. `GetStateMachine`, `GetDevice` and `GetContext` are still separate calls, so a caller using all three can straddle a `Store` or a `Remove` and see parts of two different registrations, or a device that vanishes between calls. What goes away is the stored data being inconsistent in itself. I say so in the header comment rather than promise too much. A combined getter would need a change to the interface, which I leave alone.

What callers rely on stays put. The signatures hold, `GetStateMachine` still yields the machine and its stamp or null, and `Remove` still tolerates an absent UDID and writes its debug message either way. Since cleanup no longer goes through `Remove`, it writes the same debug message itself for each device it drops. The summary count now covers only devices this pass actually removed. If reading a machine's state throws midway, devices handled earlier in the pass are already gone, whereas today the selection fails before any removal; the next run carries on from there.

Tests should pin the invariant rather than the timing. One can run `Store`, `Remove` and `UpdateLastAccess` on one UDID from several threads, finish with a `Remove` after all have joined, and assert that all three getters return null. Another can race `UpdateLastAccess` against a second `Store` and assert that the second machine, device and context are the ones left. The sparing of refreshed devices is harder to reach, because the callback is private and the clock is read directly, so it probably needs reflection or careful review.

@@ -1,10 +1,11 @@
 /*
- * Keeps each device's state machine, Device object and DeviceContext in three concurrent
- * dictionaries keyed by UDID. Store writes all three maps and stamps the machine with the current
- * UTC time, while UpdateLastAccess refreshes only that stamp. A timer started in the constructor
+ * Keeps each device's state machine, Device object and DeviceContext together as one entry in a
+ * concurrent dictionary keyed by UDID. Store publishes a whole entry stamped with the current UTC
+ * time, while UpdateLastAccess refreshes only that stamp. A timer started in the constructor
  * runs every five minutes and removes devices whose machine is Idle and whose stamp is older than
- * thirty minutes. The three maps are updated one after another without a shared lock, so a
- * concurrent reader can briefly find a UDID in one map but not the others.
+ * thirty minutes. An entry appears, changes and disappears as a unit, so a UDID never has only
+ * some of its parts. Separate getter calls can still see different entries when a Store or Remove
+ * for the same UDID runs between them.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Infrastructure;
@@ -37,9 +38,37 @@
     /// LastUpdated changes only through Store and UpdateLastAccess. Reads through GetStateMachine,
     /// GetDevice or GetContext do not refresh it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (StateMachine<DeviceState, DeviceTrigger> Machine, DateTime LastUpdated)> _stateMachines = new();
-    private readonly ConcurrentDictionary<string, Device> _deviceRegistry = new();
-    private readonly ConcurrentDictionary<string, DeviceContext> _deviceContexts = new();
+    private readonly ConcurrentDictionary<string, DeviceEntry> _stateMachines = new();
+
+    /// <summary>
+    /// Everything held for one device. Entries are immutable and are swapped as a whole. This must
+    /// stay a class without value equality, because TryUpdate and TryRemove rely on reference
+    /// comparison to notice that another thread has replaced the entry.
+    /// </summary>
+    private sealed class DeviceEntry
+    {
+        public DeviceEntry(
+            StateMachine<DeviceState, DeviceTrigger> machine,
+            Device device,
+            DeviceContext context,
+            DateTime lastUpdated)
+        {
+            Machine = machine;
+            Device = device;
+            Context = context;
+            LastUpdated = lastUpdated;
+        }
+
+        public StateMachine<DeviceState, DeviceTrigger> Machine { get; }
+        public Device Device { get; }
+        public DeviceContext Context { get; }
+        public DateTime LastUpdated { get; }
+
+        public DeviceEntry WithLastUpdated(DateTime lastUpdated)
+        {
+            return new DeviceEntry(Machine, Device, Context, lastUpdated);
+        }
+    }
 
     public StateMachineRepository(
         Microsoft.Extensions.Logging.ILogger<StateMachineRepository> logger)
@@ -67,10 +96,8 @@
         if (context is null)
             throw new ArgumentNullException(nameof(context));
 
-        // Storing an existing UDID replaces all three entries and resets its inactivity stamp.
-        _stateMachines[udid] = (machine, DateTime.UtcNow);
-        _deviceRegistry[udid] = device;
-        _deviceContexts[udid] = context;
+        // Storing an existing UDID replaces its whole entry and resets its inactivity stamp.
+        _stateMachines[udid] = new DeviceEntry(machine, device, context, DateTime.UtcNow);
 
         LogDebug("Stored state machine for device {DeviceUdid}", udid);
     }
@@ -80,7 +107,7 @@
         if (string.IsNullOrWhiteSpace(udid))
             throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
 
-        return _stateMachines.TryGetValue(udid, out var entry) ? entry : null;
+        return _stateMachines.TryGetValue(udid, out var entry) ? (entry.Machine, entry.LastUpdated) : null;
     }
 
     public Device? GetDevice(string udid)
@@ -88,7 +115,7 @@
         if (string.IsNullOrWhiteSpace(udid))
             throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
 
-        return _deviceRegistry.TryGetValue(udid, out var device) ? device : null;
+        return _stateMachines.TryGetValue(udid, out var entry) ? entry.Device : null;
     }
 
     public DeviceContext? GetContext(string udid)
@@ -96,7 +123,7 @@
         if (string.IsNullOrWhiteSpace(udid))
             throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
 
-        return _deviceContexts.TryGetValue(udid, out var context) ? context : null;
+        return _stateMachines.TryGetValue(udid, out var entry) ? entry.Context : null;
     }
 
     public void UpdateLastAccess(string udid)
@@ -105,8 +132,13 @@
             throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
 
         // An unknown UDID is ignored, and no entry is created for it.
-        if (_stateMachines.TryGetValue(udid, out var entry))
-            _stateMachines[udid] = (entry.Machine, DateTime.UtcNow);
+        // The swap succeeds only while the entry just read is still the current one. After a
+        // concurrent Store the loop stamps the new entry, and after a concurrent Remove it ends.
+        while (_stateMachines.TryGetValue(udid, out var entry))
+        {
+            if (_stateMachines.TryUpdate(udid, entry.WithLastUpdated(DateTime.UtcNow), entry))
+                return;
+        }
     }
 
     public void Remove(string udid)
@@ -114,11 +146,9 @@
         if (string.IsNullOrWhiteSpace(udid))
             throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
 
-        // Removing keys that are absent is a no-op, so Remove can be called repeatedly for the
+        // Removing a key that is absent is a no-op, so Remove can be called repeatedly for the
         // same UDID.
         _stateMachines.TryRemove(udid, out _);
-        _deviceRegistry.TryRemove(udid, out _);
-        _deviceContexts.TryRemove(udid, out _);
 
         LogDebug("Removed state machine for device {DeviceUdid}", udid);
     }
@@ -144,21 +174,28 @@
             // one stamped 12:15 is kept, and a machine in any other state is kept however old its
             // stamp is.
             var cutoff = DateTime.UtcNow.AddMinutes(-InactivityTimeoutMinutes);
-            // The matching keys are copied to a list before removal, so the dictionary is not
-            // changed while it is being enumerated.
-            var toRemove = _stateMachines
-                .Where(kvp => kvp.Value.LastUpdated < cutoff && kvp.Value.Machine.State == DeviceState.Idle)
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            foreach (var udid in toRemove)
+            var removedCount = 0;
+
+            // A ConcurrentDictionary may be changed while it is being enumerated, so each entry is
+            // checked right before its removal instead of in a separate pass.
+            foreach (var kvp in _stateMachines)
             {
-                Remove(udid);
+                var entry = kvp.Value;
+                if (entry.LastUpdated >= cutoff || entry.Machine.State != DeviceState.Idle)
+                    continue;
+
+                // The pair is removed only while the UDID still maps to this same entry, so a
+                // device refreshed or stored again since the check is kept.
+                if (!_stateMachines.TryRemove(kvp))
+                    continue;
+
+                removedCount++;
+                LogDebug("Removed state machine for device {DeviceUdid}", kvp.Key);
             }
 
-            if (toRemove.Count > 0)
+            if (removedCount > 0)
             {
-                LogInfo("Cleanup removed {Count} inactive state machines", toRemove.Count);
+                LogInfo("Cleanup removed {Count} inactive state machines", removedCount);
             }
         }
         catch (Exception ex)
